When the physical unit changes, a value per pulse is converted as if it were an absolute reading. That is wrong for any conversion with an offset: 0.001 degrees Celsius per pulse becomes 32.0018 degrees Fahrenheit per pulse instead of 0.0018, and every reading scaled by it is then meaningless. A value per pulse is an increment, so a unit change should apply only the conversion factor and never the offset. Conversions that map zero to zero must give exactly the results they give today, and the stored unit must still be left alone.

UpdateValuesForPhysicalUnitChanged receives a conversion delegate, calls it once with the current Value and stores the result back in Value. That is the right treatment for a reading, such as a temperature or a position. Value is something else, though: it says how much the physical quantity grows with each pulse. It is a difference between two readings, and an offset cancels out of a difference.

The mistake stays hidden as long as the conversion is a plain multiplication. From metres to millimetres the delegate turns the default 0.001 into 1, which is correct for a reading and for an increment alike. It shows as soon as the two units have different zero points. From Celsius to Fahrenheit, 0.001 goes in and 32.0018 comes out, although the correct increment is 0.0018. From kelvin to Celsius, 0.001 becomes about -273.149, although the increment should not change at all. DistancePerPulseScalePropertyModel probably only meets length units, but IncrementPerPulseScalePropertyModel derives from the same base and its name does not tie it to any one quantity, so I want the base to be right for both.

The delegate is all I have to work with, so the factor has to come from calling it. The obvious formula is convertValue(Value) - convertValue(0), but it subtracts two numbers near 32 to obtain one near 0.002, and that throws away several significant digits of a small increment. Converting a wide span instead, dividing the difference by the span and then multiplying by the increment avoids most of that loss. With a span of 1000, Celsius to Fahrenheit gives 1832 minus 32, so 1800 over 1000 is a factor of 1.8, and 0.001 becomes 0.0018. The other route would be to change what the delegate means or to add a second delegate for increments, but that would reach into every other implementer of this override for a problem that belongs to per-pulse values.

Conversions without an offset should not move even in the last bit, because saved scales probably depend on them. If I always went through the derived factor, a division and a multiplication could round differently from the direct call. So I convert zero first, and when the result is zero I hand the increment to the delegate exactly as happens now. Metres to millimetres therefore still gives whatever convertValue(0.001) returns.

There is one more case to settle. A reciprocal or logarithmic conversion can return infinity or NaN for zero, and then there is no constant factor to derive. Subtracting such an offset would store infinity or NaN in Value, which is worse than the present result. For those I keep the direct call, so their behaviour does not change. I do not claim that this result is meaningful for an increment, only that this problem gives no better answer for it.

The delegate is now called twice per unit change instead of once, and with arguments other than the current value. That is harmless if it is a pure function of its argument, which is probably the case for a unit conversion, but it still has to be checked where the delegates are built. The signature of the override stays the same, and the unit is still not touched there. The comment inside the method says that the delegate's result replaces the value, which would no longer hold in general, so it has to be reworded. The header and the Value property should also say that the number is an increment, since that is the fact the present code overlooks.

A test should pin down three things, with a small tolerance for the offset cases. Celsius to Fahrenheit must take 0.001 to 0.0018, and kelvin to Celsius must leave 0.001 as it is. A pure multiplication must match the direct delegate result exactly, and a delegate that returns infinity for zero must still yield its direct result. Each of them should also confirm that Unit is the same afterwards.

@@ -2,6 +2,9 @@
  * Base for properties that hold a value per pulse and its unit, stored as dynamic properties with
  * defaults of 0.001 and an empty unit. Subclasses name the single metadata item that publishes the
  * value.
+ *
+ * The value is an increment of the physical quantity, not a reading of it. When the physical unit
+ * changes, it is therefore scaled by the conversion factor, without the offset between the units.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,12 +26,22 @@
         public const string UnitName = "ValuePerPulseUnit";
 
         /// <summary>
+        /// Distance between the two readings that are converted to find the factor of a unit
+        /// conversion. It is large compared to usual offsets, so that little precision is lost when
+        /// the offset is subtracted.
+        /// </summary>
+        private const double ConversionSpan = 1000.0;
+
+        /// <summary>
         /// Only the value is listed, so a change to Unit does not signal that the metadata items
         /// changed.
         /// </summary>
         private IReadOnlyList<string> _propertiesCausingMetadataItemsChange = new ReadOnlyCollection<string>(new List<string>() { ValueName });
         protected abstract string ValuePerPulseMetadataName { get; }
 
+        /// <summary>
+        /// The amount by which the physical quantity changes with each pulse.
+        /// </summary>
         public double Value
         {
             get { return ImmediateValueOrDefault<double>(ValueSymbol); }
@@ -58,9 +71,28 @@
 
         public override void UpdateValuesForPhysicalUnitChanged(UpdateValueAction convertValue)
         {
-            // The conversion delegate receives the current value, and its result replaces it; the
-            // unit is left unchanged.
-            Value = convertValue(Value);
+            // The conversion delegate is meant for readings, so its offset must not end up in the
+            // value; the unit is left unchanged.
+            Value = ConvertIncrement(Value, convertValue);
+        }
+
+        /// <summary>
+        /// Converts an increment with a delegate that converts readings, leaving out the offset
+        /// between the two units.
+        /// </summary>
+        private static double ConvertIncrement(double increment, UpdateValueAction convertValue)
+        {
+            double offset = convertValue(0.0);
+
+            // Without an offset the delegate is right for increments too. If zero has no finite
+            // counterpart, the conversion has no constant factor, and the delegate is used as it is.
+            if (offset == 0.0 || double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                return convertValue(increment);
+            }
+
+            double factor = (convertValue(ConversionSpan) - offset) / ConversionSpan;
+            return factor * increment;
         }
     }
 }
